When an endpoint lookup finds more than one endpoint group for a user, the access right returned by GetRightByUserIdAndEndpointId comes only from whichever group happens to be first. The other groups' rights are ignored, so the answer depends on row order and can miss rights the user really holds.

Both forms of the lookup, by user id and by domain entities, should return everything granted by any of the groups found, whatever their order. Groups that carry no right must not affect the result. Failed lookups, and endpoints with no granting group, should still report no right.

GetRightByUserIdAndEndpointId exists in two forms, one taking a Guid user id and one taking a domainEntities string. Both ask the repository for a list of Mesh rows, call FirstOrDefault on it and return that one row's AccessRights. The comment in the Guid form says as much: only the first row counts, and when an endpoint is reached through several groups the rights come from whichever row the repository puts first.

That is the defect. A caller asks what this user may do with this endpoint, and the method answers what one of the groups allows. Nothing in these lines sorts the list or picks the row on purpose, so the choice rests on the repository's order. If that order comes from a database query without an explicit sort, which still has to be checked, the same question could even get different answers at different times.

Take an endpoint that comes back in two groups, the first with rights 8 and the second with rights 5. The present lines return 8, and the 5 is lost. Swap the rows and they return 5, and the 8 is lost. Neither is what the user holds, because the two values share no bit and the user has been given both. With the rights combined, the answer is 13 in either order.

A second example shows how the marker value gets in the way. Suppose the first row carries -1 and the second carries 8. Today the method returns -1, which is AccessRightNoRight, so the user looks shut out although the second group lets them in. The same happens if the first element of the list is null, because that is treated as no right without looking further. Under the new rule both cases give 8.

I combine with a bitwise or because the values look like sets of flags. AccessRightAllAccess is 1023, which is ten low bits all set, and that only makes sense as a full mask. Taking the maximum instead would be independent of order too, but it would return 8 for the 8 and 5 pair and still drop the 5. Sorting the rows before taking the first has the same fault: it makes the wrong answer stable, not right.

The trap in a plain or is the -1 marker. In two's complement -1 has every bit set, so starting from AccessRightNoRight and or-ing each row into it would always leave -1, however much the groups grant. Starting from 0 is no better, since 0 is AccessRightBasic and an empty list would then come out as basic access. So the first granting row has to replace the marker, and only later rows are or-ed in.

For the same reason, rows below AccessRightBasic are left out before combining. A group at -1 then neither wipes out what another group grants nor turns the result negative. A group at exactly 0 still counts, because basic is access without any flag: on its own it gives 0, and next to a row of 5 it gives 5. If every row is negative, nothing replaces the marker and the caller gets -1.

There is one small side effect. A lone row holding a negative number other than -1 is returned as stored today, whereas it now comes back as -1. I don't expect such values to be stored, and callers that treat a negative number as no right lose nothing. One agreed marker seems better than passing on a number that has no meaning as a set of flags.

A single row of zero or more gives exactly the number it gives now, since it replaces the marker and nothing follows it. A failed lookup still gives AccessRightNoRight, and so does an empty list. A successful result whose list is itself null throws an ArgumentNullException from the LINQ call today, and it still does, because the filter is a LINQ call on the same list. I am not changing how that situation surfaces.

The two forms hold the same failure check, cast and first-row choice, copied line for line. Correcting each copy separately would leave the marker handling, the easiest part to get wrong, in two places that could drift apart. I therefore put the whole interpretation of the repository result into one private static method, CombineAccessRights, and let both forms return what it gives. The shortcut for the empty Guid stays in the Guid form, ahead of the repository call, and the string form still has none.

I also considered doing this in the repository, with a query that returns one aggregated row. That would alter what the repository hands back as a list, and other code may rely on the separate rows. The manager is where the list is already reduced to a number, so the reduction is what needs correcting. Signatures and the returned int stay as they are, and the helper is private, so the interface needs no new member.

Callers will notice the difference only where several rows come back or the lone row is an odd negative. The web layer calls the Guid form with the system account flag set to false, and calls the string form with a user's entity identifiers. The string form is probably the one that meets several rows most often, since a set of identifiers can match more than one group. Some of those users will get a larger set of rights than today, and that is the purpose: it is the sum of what their groups already give them.

The comments need to follow the behaviour. The remark that only the first row counts goes away with the code it describes, and the string form's summary can no longer speak of first-row rules. I also spell out at the constants that -1 is a marker and not a set of flags, that 0 is still access, and that 1023 has every flag set, because the combining depends on those three facts and someone adding a right later should find them there.

Tests should run against both forms with a repository that returns chosen rows. The pair 8 and 5 should give 13 in both orders, and overlapping values such as 3 and 6 should give 7, which tells an or apart from an addition. Then -1 with 8 gives 8, 0 alone gives 0, 0 with 5 gives 5, and -1 alone, an empty list and a failed result each give -1. A null row ahead of a granting row should be skipped. Finally, the empty Guid with the flag set should still give 1023.

@@ -11,17 +11,20 @@
     /// </summary>
     public class EndpointGroupManager : IEndpointGroupManager {
         /// <summary>
-        ///     The access right none.
+        ///     The access right none. This is a marker and not a set of flags: as a negative number it
+        ///     has every bit set, so it must never be combined with other access rights.
         /// </summary>
         public const int AccessRightNoRight = -1;
 
         /// <summary>
-        ///     The access right basic.
+        ///     The access right basic. No flag is set, but it still counts as access; it is the lowest
+        ///     value that does.
         /// </summary>
         public const int AccessRightBasic = 0;
 
         /// <summary>
-        ///     The access right all access.
+        ///     The access right all access. Access rights are bit flags, and this value has all of
+        ///     them set.
         /// </summary>
         public const int AccessRightAllAccess = 1023;
 
@@ -162,7 +165,9 @@
         ///     The endpoint id.
         /// </param>
         /// <returns>
-        ///     Endpoint group access right number
+        ///     Access right number combined from all endpoint groups through which the user reaches
+        ///     the endpoint, or <see cref="AccessRightNoRight" /> when the lookup fails or no group
+        ///     grants access.
         /// </returns>
         public int GetRightByUserIdAndEndpointId(Guid userId, byte[] endpointId, bool isSystemAccountAllowed = false) {
 
@@ -174,42 +179,23 @@
             }
 
             // The repository returns a list of groups here, not a single Mesh as in
-            // GetRightByUserIdAndEndpointGroupId.
+            // GetRightByUserIdAndEndpointGroupId. The user holds the rights of all of them
+            // together, so every row counts and their order does not matter.
             OperationResult op = this._endpointGroupRepository.GetRightByUserIdAndEndpointId(userId, endpointId);
-            if (!op.Success) {
-                return EndpointGroupManager.AccessRightNoRight;
-            }
-
-            var endpointGroupList = (List<Mesh>)op.Result;
-            // Only the first row counts. If the endpoint is reached through several groups, the
-            // rights come from whichever row the repository puts first. An empty list gives
-            // AccessRightNoRight.
-            Mesh endpointGroup = endpointGroupList.FirstOrDefault();
-            if (endpointGroup == null) {
-                return EndpointGroupManager.AccessRightNoRight;
-            }
-
-            return endpointGroup.AccessRights;
+            return EndpointGroupManager.CombineAccessRights(op);
         }
 
         /// <summary>
         /// Overload keyed by the domainEntities string instead of a user id. It has no
-        /// system-account shortcut, but otherwise follows the same failure and first-row rules.
+        /// system-account shortcut, but otherwise follows the same rules: the rights of all groups
+        /// found are combined, and AccessRightNoRight is returned when the lookup fails or no group
+        /// grants access.
         /// </summary>
         public int GetRightByUserIdAndEndpointId(string domainEntities, byte[] endpointId) {
 
+            // Several of the domain entities can lead to the endpoint, each with its own row.
             OperationResult op = this._endpointGroupRepository.GetRightByUserIdAndEndpointId(domainEntities, endpointId);
-            if (!op.Success) {
-                return EndpointGroupManager.AccessRightNoRight;
-            }
-
-            var endpointGroupList = (List<Mesh>)op.Result;
-            Mesh endpointGroup = endpointGroupList.FirstOrDefault();
-            if (endpointGroup == null) {
-                return EndpointGroupManager.AccessRightNoRight;
-            }
-
-            return endpointGroup.AccessRights;
+            return EndpointGroupManager.CombineAccessRights(op);
         }
 
         /// <summary>
@@ -320,5 +306,49 @@
             var op = this._endpointGroupRepository.GetPeerLinkLeadersByUserId(userId);
             return op.Success ? (List<byte[]>)op.Result : new List<byte[]>();
         }
+
+        /// <summary>
+        ///     Combine the access rights of all endpoint groups found for one endpoint.
+        /// </summary>
+        /// <remarks>
+        ///     An endpoint can be reached through several groups, and each row carries the rights
+        ///     given by one of them. The result holds every flag that at least one group grants, so
+        ///     it does not depend on the order in which the repository returns the rows.
+        /// </remarks>
+        /// <param name="op">
+        ///     The repository result, holding a list of <see cref="Mesh" /> on success.
+        /// </param>
+        /// <returns>
+        ///     The combined access right number, or <see cref="AccessRightNoRight" /> when the lookup
+        ///     failed or no group grants access.
+        /// </returns>
+        private static int CombineAccessRights(OperationResult op) {
+            if (!op.Success) {
+                return EndpointGroupManager.AccessRightNoRight;
+            }
+
+            var endpointGroupList = (List<Mesh>)op.Result;
+
+            // A negative value means that the group gives no access. Such rows are left out, so
+            // they cannot hide what another group grants. AccessRightBasic (0) stays in, because
+            // it is access even though it sets no flag.
+            IEnumerable<Mesh> grantingGroups = endpointGroupList.Where(
+                mesh => mesh != null && mesh.AccessRights >= EndpointGroupManager.AccessRightBasic);
+
+            int combinedRights = EndpointGroupManager.AccessRightNoRight;
+            foreach (Mesh endpointGroup in grantingGroups) {
+                if (combinedRights == EndpointGroupManager.AccessRightNoRight) {
+                    // The first granting group replaces the marker. Or-ing into -1 would leave
+                    // -1, whatever the group grants.
+                    combinedRights = endpointGroup.AccessRights;
+                }
+                else {
+                    combinedRights = combinedRights | endpointGroup.AccessRights;
+                }
+            }
+
+            // Still the marker when the list was empty or no row granted access.
+            return combinedRights;
+        }
     }
 }
